The discinfo tests pair each page kind with one setting only. The XHTML page (DAISY 3) is checked only under Shift_JIS and Japanese. The HTML 4.0 page (DAISY 2.0) is checked only under utf-8 and English. A mix-up between the page kind and the charset or language would go unnoticed. So would a lost link order, or a wrong href for a book in a deeper folder. Nothing checks DAISY 2.0 with only 2.02 and 3.0 rows in the list. The tests should cover these crossings and confirm that each writes what it should.

The tests drive the main form's discinfo button. They answer each box through Modal and read back discinfo.html. J7's first test leaves everything at its defaults: DAISY 3, Shift_JIS and ja. It checks the XHTML header, the html element, the charset meta and the two links. The second test switches to DAISY 2.0, utf-8 and "en（英語）" and compares the whole HTML 4.0 page. The third test gathers the refusals: an empty list, no matching book, a missing folder and a blank path.

The gap is that charset and language move together with the page kind. The Shift_JIS and ja values have only been seen in the XHTML page. The utf-8 and en values have only been seen in the HTML 4.0 page. Suppose the form took the encoding declaration from the wrong place for DAISY 3. Or suppose the HTML 4.0 branch ignored the language combo and always wrote "en". Every test would still pass. Each combination has to be checked the other way round.

I start with a DAISY 3 page in utf-8 and English. The setup is built by hand and does not call MainWithBooks, because I want a different row set. The first row is a 3.0 book in Books\Sub\Z with file z.opf. The second is the 2.0 row E|C. The third is a 2.02 book in folder A, with no backslash at all. The form already strips Books\A to ./A/, so the comment in MainWithBooks says only the part after the last backslash is kept. Under that rule, Books\Sub\Z gives ./Z/z.opf and A gives ./A/ncc.html. The 3.0 row comes first here, which is the reverse of MainWithBooks. The unmatched 2.0 row sits between the two matches, which shows that filtering does not disturb the order. The expected message is "2件のプロジェクトでDiscInfo.htmlファイルを作成しました。".

For this page I expect these values. The XML declaration reads encoding="utf-8". The html element carries xml:lang="en" lang="en". The meta holds charset="utf-8". The body ends with the Z link and then the A link. These follow the first test's assertions, with the combo values put in as the form already puts them in. The second test shows that "en（英語）" becomes lang="en", and the first shows that the charset text appears as typed. Whether the same holds in the XHTML branch is what this test pins down.

I read that page with File.ReadAllText(file, Encoding.UTF8), exactly as the second test does. That call skips a byte order mark if the form writes one, and I do not want the test to rest on whether it does. Decoding the raw bytes with GetString would leave a mark at the front and break StartsWith, and that would test something nobody has specified.

The next case is the HTML 4.0 page under the defaults. I use MainWithBooks and select radioButtonDAISY20, leaving charset and language alone, so they stay Shift_JIS and ja. The expected text is the whole page from the second test with lang="ja" instead of lang="en". The second test shows no charset meta in that page, so I expect none here either. The message is "1件のプロジェクトでDiscInfo.htmlファイルを作成しました。".

Both Shift_JIS checks should decode the file the same way. So I add a small private helper next to Create. It takes the output folder and a charset name and returns Encoding.GetEncoding(charset).GetString of the file's bytes. This is the exact expression the first test uses inline. The first test then calls it with "Shift_JIS" and checks exactly what it checked before. I keep the raw GetString rather than ReadAllText on purpose. ReadAllText would switch to UTF-8 if it found a UTF-8 mark, and that could let a wrong encoding pass as Shift_JIS. The strict decode keeps that check as sharp as it is now.

The last gap is the opposite of the third test's no-match case. That case uses a lone 2.0 row under DAISY 3. I add a list holding only the 2.02 and 3.0 rows, with DAISY 2.0 selected. The form should answer "discinfo.htmlファイルに出力されるプロジェクトがありませんでした。" and write nothing. The folder is fresh from Books.NewFolder, so Assert.Empty(Directory.GetFiles(output)) shows that nothing was written. There is no earlier file that an overwrite box could be about.

I looked at adding a switch back to DAISY 3 in that test, to show the same rows then match. That needs the name of the DAISY 3 radio button, and the file never uses it. I leave it out rather than guess a control name. The first test already covers those rows under DAISY 3.

Each new test uses its own folder, so none of them meets the overwrite question. A single Modal.Ok answers the one result box. Checking the whole seen array with Assert.Equal, as J7's first test does, also shows that no extra box opened. I use that form for the two success cases. For the refusal I check seen[0] with StartsWith, as the third test does. The message text there may go on past the part given.

A worked example makes the difference clear. Take rows Books\Sub\Z (3.0), C (2.0) and A (2.02), with utf-8 and "en（英語）". Under the current tests nothing looks at this setup, so any encoding, lang or order comes through unchecked. Under the new test the page must start with the utf-8 declaration and carry lang="en". Its body must be the ./Z/z.opf link followed by the ./A/ncc.html link. For MainWithBooks with DAISY 2.0, the only checked output so far was lang="en" under utf-8. Now the page must equal the HTML 4.0 text with lang="ja", decoded as Shift_JIS, holding the single ./C/ncc.html link to 本C.

The header comment says which rows each radio button takes and that the combos set encoding and lang. I add a sentence saying each page kind is now checked under both charsets and both languages used here. No existing assertion is dropped or loosened. The first test's decoding is only moved into the helper.

@@ -3,7 +3,8 @@
  * dialog the click opens through Modal, and checks both the messages and the bytes of the
  * discinfo.html it writes. The radio button picks which rows count: DAISY 3 takes the 2.02 and 3.0
  * rows, and DAISY 2.0 takes only the 2.0 row. The charset and language combo boxes set the page's
- * encoding and lang.
+ * encoding and lang, and each page kind is checked under both Shift_JIS with ja and utf-8 with en,
+ * so that neither setting is tied to one kind of page.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
             return () => Modal.Click(main, "buttonDiscinfo作成");
         }
 
+        /// <summary>The written discinfo.html decoded strictly in the given charset, so Japanese titles compare as text.</summary>
+        private static string Page(string output, string charset)
+        {
+            return Encoding.GetEncoding(charset).GetString(File.ReadAllBytes(Path.Combine(output, "discinfo.html")));
+        }
+
         [Fact]
         public void J7_WritesTheXhtmlPageInTheChosenCharsetWithThe202And30Books()
         {
@@ -48,12 +55,39 @@
                 Assert.Equal(new[] { "2件のプロジェクトでDiscInfo.htmlファイルを作成しました。" }, seen);
                 // Decoded as Shift_JIS, the default charset, so the Japanese titles compare as
                 // text.
-                string page = Encoding.GetEncoding("Shift_JIS").GetString(File.ReadAllBytes(Path.Combine(output, "discinfo.html")));
+                string page = Page(output, "Shift_JIS");
                 Assert.StartsWith("<?xml version=\"1.0\" encoding=\"Shift_JIS\"?>\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\"", page);
                 Assert.Contains("<html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"ja\" lang=\"ja\">", page);
                 Assert.Contains("content='text/html; charset=\"Shift_JIS\"'", page);
                 // Links follow the list order, one per CRLF-ended line.
                 Assert.EndsWith("<body>\r\n<a href=\"./A/ncc.html\">本A</a>\r\n<a href=\"./B/b.opf\">本B</a>\r\n</body>\r\n</html>", page);
+            }
+        }
+
+        [Fact]
+        public void J7_WritesTheXhtmlPageInUtf8WithTheChosenLanguageInListOrder()
+        {
+            string output = Books.NewFolder();
+            using (var main = new F1_DIMaker2013())
+            {
+                main.Show();
+                // The 3.0 row comes first and sits in a deeper folder, the 2.0 row between the
+                // matches is left out, and the 2.02 row's folder has no backslash at all.
+                Books.Add(main.listView入力プロジェクト, @"D|Books\Sub\Z|本Z|01:00:00|z.opf|3.0",
+                    @"E|C|本C|03:00:00|ncc.html|2.0", @"D|A|本A|02:00:00|ncc.html|2.02");
+                main.textBox出力先フォルダ.Text = output;
+                Modal.Get<ComboBox>(main, "comboBox文字コードセット").Text = "utf-8";
+                Modal.Get<ComboBox>(main, "comboBox言語コード").Text = "en（英語）";
+
+                var seen = Modal.Answer(Create(main), Modal.Ok);
+                Assert.Equal(new[] { "2件のプロジェクトでDiscInfo.htmlファイルを作成しました。" }, seen);
+                // Read as the HTML 4.0 test reads its utf-8 page, so a byte order mark is skipped.
+                string page = File.ReadAllText(Path.Combine(output, "discinfo.html"), Encoding.UTF8);
+                Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\"", page);
+                Assert.Contains("<html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"en\" lang=\"en\">", page);
+                Assert.Contains("content='text/html; charset=\"utf-8\"'", page);
+                // Only the last folder name stays in each href, and the links keep the list order.
+                Assert.EndsWith("<body>\r\n<a href=\"./Z/z.opf\">本Z</a>\r\n<a href=\"./A/ncc.html\">本A</a>\r\n</body>\r\n</html>", page);
             }
         }
 
@@ -84,6 +118,23 @@
                 Assert.Equal("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Strict//EN\">\r\n<html lang=\"en\">\r\n" +
                     "<head><title>CD\r\nInformation</title></head>\r\n<body>\r\n<a href=\"./C/ncc.html\">本C</a>\r\n</body>\r\n</html>",
                     File.ReadAllText(file, Encoding.UTF8));
+            }
+        }
+
+        [Fact]
+        public void J7_WritesTheHtml40PageInShiftJisWithTheDefaultLanguage()
+        {
+            string output = Books.NewFolder();
+            using (var main = MainWithBooks(output))
+            {
+                // Only the page kind changes; charset and language stay at Shift_JIS and ja.
+                Modal.Get<RadioButton>(main, "radioButtonDAISY20").Checked = true;
+
+                var seen = Modal.Answer(Create(main), Modal.Ok);
+                Assert.Equal(new[] { "1件のプロジェクトでDiscInfo.htmlファイルを作成しました。" }, seen);
+                Assert.Equal("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Strict//EN\">\r\n<html lang=\"ja\">\r\n" +
+                    "<head><title>CD\r\nInformation</title></head>\r\n<body>\r\n<a href=\"./C/ncc.html\">本C</a>\r\n</body>\r\n</html>",
+                    Page(output, "Shift_JIS"));
             }
         }
 
@@ -120,5 +171,23 @@
                 Assert.Empty(Directory.GetFiles(output));
             }
         }
+
+        [Fact]
+        public void J7_FindsNoDaisy20BookAmongThe202And30Rows()
+        {
+            string output = Books.NewFolder();
+            using (var main = new F1_DIMaker2013())
+            {
+                main.Show();
+                Books.Add(main.listView入力プロジェクト, @"D|Books\A|本A|01:00:00|ncc.html|2.02",
+                    @"D|Books\B|本B|02:00:00|b.opf|3.0");
+                main.textBox出力先フォルダ.Text = output;
+                Modal.Get<RadioButton>(main, "radioButtonDAISY20").Checked = true;
+
+                // Both rows match DAISY 3 only, so DAISY 2.0 finds no book and writes no file.
+                Assert.StartsWith("discinfo.htmlファイルに出力されるプロジェクトがありませんでした。", Modal.Answer(Create(main), Modal.Ok)[0]);
+                Assert.Empty(Directory.GetFiles(output));
+            }
+        }
     }
 }
